The per-link check in the web view tests only confirms that a screen's link loads a local page and that the window then closes. Nothing checks that tapping an option-screen link again while its page is open leaves that page alone. Nothing checks that the web view is hidden after closing. Both should be covered for every option link.

The helper `Loaded` waits for `view.visibility`, checks that the URL is loopback http with the `?p=` twelve-digit stamp as its only query, then calls `window.OnOk()` and waits for the window to deactivate. The first test already shows two behaviours of the manager. A second `Open` while a page is up is ignored, and after `OnOk` both `view.visibility` and `view.gameObject.activeSelf` are false. The link walk through the screens checks neither. A screen button that reloads or stacks a second page on a repeated tap would pass. So would a close that hides the window but leaves the plug-in view showing.

I want `Loaded` to take an optional action that taps the same link again while the page is open. When it is given, the helper keeps the current `view.url`, runs the action, waits half a second the same way the first test does, and then asserts that the URL is unchanged and the view still visible. After the close it always asserts that the view is hidden and inactive, with the link as the message so a failure names the screen. I considered writing a separate test per button instead. Passing the re-tap into the helper reuses the loop that already pairs each button field with its URL, and the optional parameter keeps the event, gacha and notice calls working unchanged.

In the option loop, the button is read once into a local declared inside the loop body, so each lambda captures its own button and not a shared loop variable. For `m_HelpBtn`, the first invoke loads `HELP_URL?p=<stamp>`. The second invoke happens inside `Loaded` and must leave exactly that URL. Today the second tap is never made, so a reload to a fresh stamp or to another page would go unnoticed.

Edge case: the stamp is per hour. A reload landing in a new hour would change the URL, and a reload within the same hour would not. The URL check therefore catches a different page, and the visibility check catches a close. The summary comment on `Loaded` needs to mention the new steps.

@@ -49,17 +49,28 @@
 		Assert.StartsWith("http://localhost/other?p=", view.url);
 	}
 
-	/// <summary>The link's page loaded: http on this machine, the hour's stamp its only query; then closed.</summary>
-	static void Loaded(string link)
+	/// <summary>The link's page loaded: http on this machine, the hour's stamp its only query; the link tapped again
+	/// while it is open (if given) loads nothing new; then closed and the view hidden.</summary>
+	static void Loaded(string link, Action tapAgain = null)
 	{
 		WebViewObject view = GameRun.Field<WebViewObject>(WebviewManager.instance, "m_WebViewObject");
 		Assert.True(GameRun.Until(() => view.visibility), link);
 		Uri url = new Uri(view.url);
 		Assert.True(url.Scheme == "http" && url.IsLoopback, view.url);
 		Assert.Matches("^" + Regex.Escape(link) + @"\?p=\d{12}$", view.url);
+		if (tapAgain != null)
+		{
+			string loaded = view.url;
+			tapAgain();
+			GameRun.Until(() => false, 0.5f);
+			Assert.Equal(loaded, view.url);
+			Assert.True(view.visibility, link);
+		}
 		WebviewWindow window = GameRun.Field<WebviewWindow>(WebviewManager.instance, "m_WebviewWindow");
 		window.OnOk();
 		Assert.True(GameRun.Until(() => !window.gameObject.activeSelf));
+		Assert.False(view.visibility, link);
+		Assert.False(view.gameObject.activeSelf, link);
 	}
 
 	[Fact]
@@ -101,8 +112,9 @@
 		};
 		for (int i = 0; i < links.GetLength(0); i++)
 		{
-			GameRun.Field<Button>(option, links[i, 0]).onClick.Invoke();
-			Loaded(links[i, 1]);
+			Button button = GameRun.Field<Button>(option, links[i, 0]);
+			button.onClick.Invoke();
+			Loaded(links[i, 1], () => button.onClick.Invoke());
 		}
 	}
 }
